LPTIMER0 has two interrupts, Timer Overflow and Timer Compare, and each can only be switched on or off by its own tick box in its own group. Nothing shows at a glance which of the two are on, and choosing a combination takes two separate steps.

Please offer a single choice on the Interrupts page that shows the current combination (none, either one, or both) and sets it. It must stay in step with the two existing tick boxes, announce its own changes once per change, and leave saved projects and the existing settings as they are.

The two enable properties, Timer_Overflow_Enable and Timer_Compare_Enable, are independent. Each compares the incoming value with its own field, stores it if it differs, and raises a change notification under its own name. That is right for each one, but nothing joins them. Someone who wants both interrupts on sets one, then the other, and someone who wants to know what LPTIMER0 has enabled has to read both.

There are only two flags, so there are exactly four combinations: none, overflow only, compare only, and both. That is small enough to be a plain list, and a list says more than a single "enable all" tick box could. With a tick box, the case where just one interrupt is on has no honest value: false would look the same as none, and a third state would depend on how the property grid treats a nullable bool, which I would have to check. An enum with a Description on each member gives every state a name.

The combined property, Timer_Interrupts, must not own a value. If I gave it a backing field like the other settings have, there would be two records of the same fact and they could drift apart. So the getter works the answer out from the two enables each time it is read, and the setter does nothing but assign those two enables. The enables remain the only truth, and their handler attributes have no reason to move.

This also settles the question of saved state. The combination follows entirely from the two enables, so there is nothing extra to store. Adding it to the saved object would change a format that existing projects rest on, and would open the possibility of a file whose combined value contradicts its own flags. I leave saving and loading alone and say in the comments that the property is not saved.

Staying in step works in both directions. When somebody changes Timer_Overflow_Enable directly, anything bound to the combined choice has to hear about it, so both enable setters also announce the combined property after their own notification. That sits inside the existing equality check, so assigning an unchanged value still announces nothing. The visible consequence is that a subscriber now receives a second notification, under a new name, whenever an enable really changes. A listener that filters by property name is unaffected.

Take a concrete case. Both enables are false and a caller sets Timer_Overflow_Enable to true. Under the present lines the field becomes true and one notification goes out, Timer_Overflow_Enable. Under the new lines the same field change happens and the same notification goes out first, followed by one for Timer_Interrupts, which now reads as Timer_Overflow. Setting it to true again gives no notification in either version.

The other direction needs more care. Suppose both are false and the user picks the combined entry for both interrupts. If the setter simply assigned the two properties, the combined name would be announced after the first assignment, when the state is overflow only, and again after the second. A bound combo box could pick up that halfway value while its own selection is still being written. I therefore hold back the combined announcement while the setter is working and raise it once at the end. The sequence becomes Timer_Overflow_Enable, Timer_Compare_Enable, Timer_Interrupts, and the last one is raised when the state is final.

Holding back is done with a private bool that the small helper checks before it raises. A subscriber to one of the enables could throw in the middle, and a flag left set would silence the combined property until a later combined assignment ran to its end, so I clear it in a finally block. A listener that reads the combined value from within the first enable's notification will still see the halfway state, because that is truly what the two flags hold at that moment.

The setter goes through the public properties, not the fields. They are virtual, and the concrete SIM3C134_B_GM_LPTIMER_A_0_v1_1_2 class derives from this one, so an override there should run whether the change comes from a tick box or from the combined choice. Writing the fields directly would avoid the flag, but it would bypass such overrides and oblige me to repeat the equality checks and notifications. The getter reads through the properties for the same reason.

A number outside the four members can be cast to the enum. The setter turns each enable on only for the members that include it, so such a value switches both off and the getter then reports None. That is a safe reading, and I see no need for an exception in a property that a grid normally feeds from its list of members.

For the page itself I reuse the category and display-name attributes the neighbouring properties use, in a group of its own under Interrupts. The sort order is 900, and I expect the grid to sort ascending, so the summary should come ahead of the per-interrupt groups; that is worth a look in the running tool. The property carries no interrupt-handler attribute, because it stands for no single handler, and the code generator probably passes over it for that reason. The description at the top of the file says that every property has a private field, which stops being true, so it is reworded.

A test should walk all four combinations both ways: set the two enables and read the combined value, then set the combined value and read the enables. It should record the notifications for going from none to both and expect the combined name exactly once, in last place. Going from overflow only to compare only is the other useful case, since both flags flip in opposite directions. Finally, choosing the combination that is already in force should announce nothing.

@@ -1,7 +1,9 @@
 /*
  * Adds device-specific settings to the generic LPTIMER_A model for LPTIMER0: an external trigger
- * source choice, plus enable and handler-name properties for two interrupts. Each property follows
- * the same pattern of a private field, an equality-checked setter and a change notification. The
+ * source choice, plus enable and handler-name properties for two interrupts. Each of these follows
+ * the same pattern of a private field, an equality-checked setter and a change notification. One
+ * further property shows and sets both interrupt enables together; it has no value of its own and
+ * is not saved. The
  * constructor builds one first-level interrupt handler named LPTIMER0 with overflow and compare
  * second-level handlers. The names of those handlers match the strings in the interrupt
  * properties' attributes. SaveState and LoadState store and restore this level's five values in
@@ -55,6 +57,26 @@
         public const string Timer_Compare_Enable_Name = "Timer_Compare_Enable";
         public const string Timer_Compare_Handler_Name = "Timer_Compare_Handler";
 
+        /// <summary>
+        /// The four combinations of the two interrupt enables.
+        /// </summary>
+        public enum Timer_Interrupts_Enum
+        {
+            [Description("None")]
+            None,
+
+            [Description("Timer Overflow")]
+            Timer_Overflow,
+
+            [Description("Timer Compare")]
+            Timer_Compare,
+
+            [Description("Timer Overflow and Timer Compare")]
+            Timer_Overflow_And_Compare,
+        }
+
+        public const string Timer_Interrupts_Name = "Timer_Interrupts";
+
         Settings_EXT_Trigger_Source_Enum _Settings_EXT_Trigger_Source = Settings_EXT_Trigger_Source_Enum.PB3_0;
         bool _Timer_Overflow_Enable = false;
         /// <summary>
@@ -64,6 +86,11 @@
         string _Timer_Overflow_Handler;
         bool _Timer_Compare_Enable = false;
         string _Timer_Compare_Handler;
+        /// <summary>
+        /// True while the Timer_Interrupts setter assigns the two enables, so that the combined
+        /// property is announced once at the end and not for the state in between.
+        /// </summary>
+        bool _Timer_Interrupts_Updating = false;
 
         [SortOrder(100)]
         [DisplayName("EXT Trigger Source")]
@@ -107,6 +134,7 @@
                 {
                     _Timer_Overflow_Enable = value;
                     RaisePropertyChanged(Timer_Overflow_Enable_Name);
+                    RaiseTimerInterruptsChanged();
                 }
             }
         }
@@ -151,6 +179,7 @@
                 {
                     _Timer_Compare_Enable = value;
                     RaisePropertyChanged(Timer_Compare_Enable_Name);
+                    RaiseTimerInterruptsChanged();
                 }
             }
         }
@@ -175,6 +204,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows and sets both interrupt enables as one choice. The value is always worked out from
+        /// the two enable properties, so it is not part of the saved state.
+        /// </summary>
+        [SortOrder(900)]
+        [DisplayName("Enabled Interrupts")]
+        [Category("Interrupts|Timer Interrupts")]
+        public virtual Timer_Interrupts_Enum Timer_Interrupts
+        {
+            get
+            {
+                if (Timer_Overflow_Enable && Timer_Compare_Enable)
+                    return Timer_Interrupts_Enum.Timer_Overflow_And_Compare;
+
+                if (Timer_Overflow_Enable)
+                    return Timer_Interrupts_Enum.Timer_Overflow;
+
+                return Timer_Compare_Enable ? Timer_Interrupts_Enum.Timer_Compare : Timer_Interrupts_Enum.None;
+            }
+
+            set
+            {
+                if (Timer_Interrupts != value)
+                {
+                    bool both = value == Timer_Interrupts_Enum.Timer_Overflow_And_Compare;
+
+                    _Timer_Interrupts_Updating = true;
+                    try
+                    {
+                        Timer_Overflow_Enable = both || value == Timer_Interrupts_Enum.Timer_Overflow;
+                        Timer_Compare_Enable = both || value == Timer_Interrupts_Enum.Timer_Compare;
+                    }
+                    finally
+                    {
+                        _Timer_Interrupts_Updating = false;
+                    }
+
+                    RaiseTimerInterruptsChanged();
+                }
+            }
+        }
+
+        void RaiseTimerInterruptsChanged()
+        {
+            if (!_Timer_Interrupts_Updating)
+                RaisePropertyChanged(Timer_Interrupts_Name);
+        }
+
         /// <summary>
         /// The base state is saved first. The key is this abstract class's full name, so the
         /// concrete subclass shares it.
